The diff tests only check one direction of a length mismatch: the updated file being longer than the original. Nothing checks what happens when the original is the longer file, where lines drop out of the update. Nothing checks that two identical files give only equal rows. Both are common cases for a file comparison, and a regression in either would go unnoticed. Both should be covered.

The comparison tests build rows from two small files and check each row's LinesEqual flag, its Line number and the text on each side. `LongerFileShowsItsExtraLinesAsChanged` passes a one-line original and a three-line update and expects { true, false, false, true }. It also expects the original side of the "three" row to be empty. The mirror case, where the original has lines the update lacks, is not tested. That case puts the text on the OriginalLine side and the empty string on the UpdatedLine side. A bug that only pads one side, or that stops at the shorter file's length, would pass the current suite. The other gap is the plain no-change case. Every compare test so far has at least one differing line, so a comparer that marked an identical line as changed, or dropped the text of equal rows, could still pass.

I am adding two facts next to the existing compare tests rather than widening `LongerFileShowsItsExtraLinesAsChanged`. Each test keeps one scenario, and a failure names the direction that broke. I am leaving the report tests alone. Their markup checks are tied to specific fragments, and these two gaps are in the row model, not in the page.

For identical files I write "one\ntwo\n" to both a.txt and b.txt. I expect { true, true, true }: two equal text rows plus the equal trailing row that follows the final newline. I also check the first two rows by Line, OriginalLine and UpdatedLine: { 1, "one", "one" } and { 2, "two", "two" }. That pins down that equal rows keep their text and their one-based line numbers, which the report probably relies on when it prints an unchanged line. I do not assert a Line value for the trailing row, because no existing test fixes it.

For the shorter update I compare "one\ntwo\nthree\n" against "one\n". The first argument is the original, as the existing tests show, so row 1 pairs "two" with the empty text that follows the update's newline. Row 2 pairs "three" with nothing, and row 3 pairs the original's trailing empty text with nothing. That gives { true, false, false, true }. Row 1 has OriginalLine "two" and UpdatedLine "". Row 2 reads { 3, "three", "" }. This mirrors the longer-update test exactly, with the sides swapped.

Both tests reuse the names a.txt and b.txt. `WriteFile` overwrites earlier content, and the folder is reset before each test, so no clean-up is needed. They assert in the same style as the neighbouring facts, using `Array.ConvertAll` for the flags and object arrays for whole rows. No existing check is loosened or removed.

@@ -40,6 +40,17 @@
 		}
 
 		[Fact]
+		public void IdenticalFilesGiveOnlyEqualRows()
+		{
+			LineDifference[] results = FileDiff.Compare(WriteFile("a.txt", "one\ntwo\n"), WriteFile("b.txt", "one\ntwo\n"));
+
+			Assert.Equal(new bool[] { true, true, true }, Array.ConvertAll(results, r => r.LinesEqual));
+			// Equal rows still carry their line number and the text of both sides.
+			Assert.Equal(new object[] { 1, "one", "one" }, new object[] { results[0].Line, results[0].OriginalLine, results[0].UpdatedLine });
+			Assert.Equal(new object[] { 2, "two", "two" }, new object[] { results[1].Line, results[1].OriginalLine, results[1].UpdatedLine });
+		}
+
+		[Fact]
 		public void LongerFileShowsItsExtraLinesAsChanged()
 		{
 			LineDifference[] results = FileDiff.Compare(WriteFile("a.txt", "one\n"), WriteFile("b.txt", "one\ntwo\nthree\n"));
@@ -47,6 +58,19 @@
 			Assert.Equal(new bool[] { true, false, false, true }, Array.ConvertAll(results, r => r.LinesEqual));
 			Assert.Equal("", results[2].OriginalLine);
 			Assert.Equal("three", results[2].UpdatedLine);
+		}
+
+		[Fact]
+		public void ShorterUpdatedFileShowsRemovedLinesAsChanged()
+		{
+			LineDifference[] results = FileDiff.Compare(WriteFile("a.txt", "one\ntwo\nthree\n"), WriteFile("b.txt", "one\n"));
+
+			// The mirror of the longer file case: the removed lines keep their text on the
+			// original side and have empty text on the updated side.
+			Assert.Equal(new bool[] { true, false, false, true }, Array.ConvertAll(results, r => r.LinesEqual));
+			Assert.Equal("two", results[1].OriginalLine);
+			Assert.Equal("", results[1].UpdatedLine);
+			Assert.Equal(new object[] { 3, "three", "" }, new object[] { results[2].Line, results[2].OriginalLine, results[2].UpdatedLine });
 		}
 
 		[Fact]
